When the images of a folder that belongs to no visit are listed, a file and its stored row are paired only if their paths are spelled identically, and one deleted row hides a file even when a newer row for that file is live. So a deleted image can come back as if it had no row, and a recaptured one can stay hidden. Each file should go by its latest row, whatever the case of the path.

For a folder without a visit, `GetAll(string visitPath)` reads the files, asks the database for rows whose `ImagePath` is among them, and then pairs rows and files in memory in two separate ways. The filter drops a file if any row with its path has `IsDeleted` set. The projection then takes `records.FirstOrDefault` for the same path, and since the query has no ordering, that is whichever row the database returned first. Both comparisons use `==`, so they are case-sensitive, although the folder part of `FullName` probably carries whatever case the caller typed and Windows treats the spellings as one file.

Two things go wrong. If the database collation ignores case, the query returns a row which the in-memory comparison then fails to recognise. Take `C:\OEM\12345L.jpg` on disk and a deleted row 7 stored as `c:\oem\12345L.jpg`: today `Any` finds no match, the file stays in, and `record` is null. By the method's own summary it then has ImageId 0, which stands for the OEM patient's latest image, so a caller acting on it may well touch the wrong one. With a case-insensitive lookup, row 7 is found, it is deleted, and the file is left out.

The second is a name used again. Suppose one path has row 7, deleted, and row 12, live. Today the `Any` test sees row 7 and hides the file for good. I want the row with the highest `ImageID` to decide, so row 12 speaks for the file and it is listed with that row's details. The reverse, an older live row and a newer deleted one, stays hidden as it is now. Taking the highest `ImageID` as the latest assumes that ids grow with each insert, which is probably so but worth checking against the schema.

I could just switch both `==` comparisons to an ignoring-case one, but filter and projection would still be free to choose different rows. Choosing the row once and carrying it beside the file removes that. A lookup fits better than a dictionary here: it allows several rows per path, keeps the descending order inside each group, and returns an empty sequence for a file with no row, so `FirstOrDefault` gives null and the existing fallback to the letter in the name keeps working. Lowercasing both sides in the query would also cover a case-sensitive collation, but database and .NET casing rules can differ for accented letters and lose matches that work today, so I leave that comparison to the collation.

The extension and `_TN` test moves ahead of the query into a small helper. Thumbnails and other files are dropped anyway, so their paths need not be sent to the database. The test itself is the same, and so is the order by `LastWriteTime`. `StringComparer` needs the `System` namespace, and the summary has to say which row counts. The class is registered as `IImageRepository`, and the method's signature does not change.

Tests should pin down a deleted row whose path differs only in case, a deleted row followed by a live one, a live row followed by a deleted one, two live rows, where the higher id must win, and a file with no row at all, which must still be listed. The case test only means something on a database that compares paths without regard to case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,9 @@
         /// <summary>
         /// A folder that is no visit's (the OEM launch's) holds its captures as files: newest first, each with its name and
         /// the laterality <see cref="Add"/> stored for it, else the letter the OEM history's rename puts at the name's sixth place.
-        /// Thumbnails (names holding "_TN") and files whose row is deleted are left out; a file with a row has its ImageId and
-        /// VisitId, one with none has ImageId 0, the OEM patient's latest image.
+        /// Thumbnails (names holding "_TN") are left out, and so are files whose latest row is deleted; a file with a row has
+        /// that latest row's ImageId and VisitId, one with none has ImageId 0, the OEM patient's latest image. Rows are paired
+        /// with files by path, without regard to case.
         /// </summary>
         public IEnumerable<ImageDetails> GetAll(string visitPath)
         {
@@ -30,15 +32,20 @@
             {
                 return new List<ImageDetails>();
             }
-            var files = new DirectoryInfo(visitPath).GetFiles();
+            var files = new DirectoryInfo(visitPath).GetFiles().Where(IsCaptureFile).ToList();
             var paths = files.Select(f => f.FullName).ToList();
-            var records = context.Images.Where(i => paths.Contains(i.ImagePath)).ToList();
-            return files.Where(f => ImageExtensions.Contains(f.Extension.ToLowerInvariant()) && !f.Name.Contains("_TN")
-                    && !records.Any(i => i.ImagePath == f.FullName && i.IsDeleted))
-                .OrderByDescending(f => f.LastWriteTime)
-                .Select(f =>
+            // A path can have several rows, a name used again after a delete for one: the latest comes first and decides.
+            // Windows paths that differ only in case name the same file.
+            var records = context.Images.Where(i => paths.Contains(i.ImagePath))
+                .OrderByDescending(i => i.ImageID).ToList()
+                .ToLookup(i => i.ImagePath, StringComparer.OrdinalIgnoreCase);
+            return files.Select(f => new { File = f, Record = records[f.FullName].FirstOrDefault() })
+                .Where(c => c.Record == null || !c.Record.IsDeleted)
+                .OrderByDescending(c => c.File.LastWriteTime)
+                .Select(c =>
                 {
-                    var record = records.FirstOrDefault(i => i.ImagePath == f.FullName);
+                    var f = c.File;
+                    var record = c.Record;
                     var letter = f.Name.Length > 5 ? f.Name.Substring(5, 1) : null;
                     return new ImageDetails
                     {
@@ -53,5 +60,13 @@
                     };
                 }).ToList();
         }
+
+        /// <summary>
+        /// Whether a file of the folder is a captured image, not a thumbnail or another kind of file.
+        /// </summary>
+        private static bool IsCaptureFile(FileInfo file)
+        {
+            return ImageExtensions.Contains(file.Extension.ToLowerInvariant()) && !file.Name.Contains("_TN");
+        }
     }
 }
